The text box input filters swallow the space key, yet text pasted from a spreadsheet cell or a document often carries a trailing line break or stray blanks. That whitespace is judged along with the value, so a good number may be refused without explanation, or the blanks end up in the box. Whitespace at either end of pasted text should be dropped, so that only the value itself is judged and inserted. Whitespace inside the value stays subject to each filter's own rule. A paste with nothing but whitespace, or nothing at all, should leave the box unchanged.

The key-down handler marks Key.Space as handled, and its comment concludes that a space never reaches the text and that no subclass has to handle it. That holds for the keyboard only. OnPaste takes the string from SourceDataObject, composes the resulting text from it exactly as it stands, and asks IsValid about that. Any blank, tab or line break around the copied value is therefore part of what the subclass judges, and part of what the box receives if the subclass agrees.

What follows depends on the subclass, and neither outcome is good. The integer, float, IP and time filters each bring their own IsValid. A strict one refuses "42" followed by a line break although the user sees a perfectly good number, and the paste silently does nothing. One that leans on a tolerant parse probably accepts it, and then the stray characters go in with the value, which contradicts the promise in the base class.

The base is the right place to settle this, because it already decides that spaces are none of the subclasses' business. Trimming inside each IsValid would be worse than repetitive: it would make the check pass while the untrimmed string still went into the box. The check and the insertion have to see the same text, and OnPaste is the point where both can be controlled.

I trim the two ends and leave the inside alone. Removing every whitespace character is tempting, since the space key is blocked everywhere, but it would turn "12 34" into "1234" and silently fuse two values into one. With trimming only, the inner blank still reaches IsValid and the subclass decides, as it does now. string.Trim without arguments covers tabs, line breaks and non-breaking spaces as well as the plain blank, which suits text copied out of other programs.

Checking the trimmed text is only half of it, because the command would otherwise still insert the source string. DataObjectPastingEventArgs allows its DataObject to be replaced, so when trimming has shortened the text I hand it a new DataObject holding the trimmed string under the same FormatToApply. The clipboard is not touched, and a later paste elsewhere still gets the full content. When there is nothing to trim, the original data object stays in place and the paste goes on as before.

The example in ComposeText shows the difference well. The box holds "1234" with a selection at start 1 and length 2, and the pasted text is a 9 with one blank on each side. Today the composed text is "1 9 4", and that is what IsValid is asked about. With trimming it is "194", the same result as typing the digit, and the box receives just the 9. Likewise, 42 with a trailing line break pasted into an empty box is judged as plain "42".

A paste that is whitespace only needs its own rule. With that same selection, two blanks trim to an empty string, the composed text becomes "14", and a numeric filter would probably accept it, so a paste with no visible content would delete the user's selection. I cancel whenever nothing remains after trimming. This also covers an empty string on the source, which today is composed and judged like any other; inserting nothing over a selection is hardly what a paste is meant to do. Data that is not available as a string is still left alone.

Two comments have to follow: the one at key-down should claim only typed spaces, and the header should mention the trimming. Tests should pin the "194" case, a trailing line break, an inner blank still reaching IsValid unchanged, a whitespace-only paste over a selection leaving the text as it was, and a clean paste keeping its original data object. It is worth checking the inserted text itself as well as the verdict, since the two could otherwise drift apart unnoticed.

@@ -2,6 +2,8 @@
  * Base for text box input filters. Before typed or pasted text lands, it builds the text that
  * would result and lets the subclass's IsValid decide; false cancels the input. Only insertions go
  * through IsValid, so deleting characters can leave text that IsValid would refuse.
+ * Whitespace around pasted text is dropped before the check, and a paste that holds nothing else
+ * is cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,8 @@
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Space is swallowed at key-down, so a space never reaches the text and no subclass
-            // has to handle it.
+            // Space is swallowed at key-down, so a typed space never reaches the text. Pasted
+            // text is trimmed in OnPaste; only whitespace inside it is left for IsValid to judge.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -49,10 +51,26 @@
         {
             // Pasted data that is not available as a string is left alone.
             string pasteText = e.SourceDataObject.GetData(e.FormatToApply) as string;
-            if (pasteText != null && !IsValid(ComposeText(pasteText)))
+            if (pasteText == null)
+            {
+                return;
+            }
+
+            // Text copied from a table or a document often brings a line break or blanks along.
+            // Only the ends are trimmed: joining "12 34" to "1234" would make up a new value.
+            string trimmedText = pasteText.Trim();
+
+            // Without the length check, pasting mere whitespace would delete the selection.
+            if (trimmedText.Length == 0 || !IsValid(ComposeText(trimmedText)))
             {
                 e.Handled = true;
                 e.CancelCommand();
+                return;
+            }
+
+            if (trimmedText.Length != pasteText.Length)
+            {
+                ReplacePastedText(e, trimmedText);
             }
         }
 
@@ -67,5 +85,12 @@
                 .Remove(selectionStart, selectionLength)
                 .Insert(selectionStart, changedText);
         }
+
+        // Makes the text box insert the given text instead of the source text, so that what lands
+        // is what IsValid has seen. The clipboard itself is not changed.
+        private static void ReplacePastedText(DataObjectPastingEventArgs e, string text)
+        {
+            e.DataObject = new DataObject(e.FormatToApply, text);
+        }
     }
 }
